The logger manager's upload timer and shutdown path are not safe when several threads log at once. Two records arriving together can each start a timer, and one of those timers is then never stopped. A record that arrives while the app is finishing can start the timer again after it was stopped. The timed-upload exit path calls exit but never stops the timer. Overlapping timer ticks can run uploads on top of each other.

What I want:
- Exactly one timer at any moment.
- A single, one-time shutdown that always stops the timer first.
- Idle checks that read consistent values across threads.

Every call to `AppendLog` ends with `UploadTimerReset`. That method calls `UploadTimerStop`, which disposes `uploadTimer` if it is not null, and then assigns a brand-new `Timer` to the field. None of this is synchronised. `AppendLog` clearly runs on several threads: the queue needs a flush lock, and `appPids` is locked everywhere it is mutated. So two callers can both pass the stop step, both construct a timer, and both store one. The first store is overwritten. Its timer is never disposed and keeps firing `ForceUpload` on the pool for the rest of the process.

With nothing configured, `SettingManager.GetInt(SettingKeys.IntervalMinutes, 30)` yields 60, so the period is 60 * 1000 * 60 = 3,600,000 ms. Take two records that arrive within microseconds of each other. Today they can leave two timers each ticking every 3,600,000 ms, and only one of them is reachable from the field. After the change they leave one timer, re-armed twice, whose countdown starts from the later call.

The shutdown side has related gaps. `FinalizeApp` stops the timer and calls `Application.Exit()` once `isIdle()` is true. Nothing stops a record that is still in flight from reaching `UploadTimerReset` a moment later and arming a fresh timer. `ForceUpload`, the timer callback, calls `Application.Exit()` when idle but never stops the timer at all. The header comment promises that the manager stops the timer and exits, but on this path the timer stays alive. An hour later it fires again, uploads again, finds the manager still idle and calls exit again. Nothing records that shutdown has already started, so two threads can both decide the manager is idle and both tear down.

I want one private shutdown step that runs exactly once. It flips an `int` flag with `Interlocked.CompareExchange`. Only the caller that moves it from 0 to 1 stops the timer and calls `Application.Exit()`; every other caller returns at once. Both `ForceUpload` and `FinalizeApp` route their idle branch through it. The visible result of those two methods is unchanged, since an idle manager still exits, but the timer is now always stopped first and exit is requested once. I keep the method lower-case and private, like `addAppPid` and `isIdle`, because nothing outside this class needs it.

The timer itself gets a dedicated lock object, separate from `appPids`, so the timer and the pid set do not contend. I also considered making `UploadTimerReset` lock-free by swapping the field with `Interlocked.Exchange` and disposing whatever comes out. That still lets two threads each create a timer and one dispose the other's. It also leaves no clean place to check the shutdown flag before arming.

Inside the lock, `UploadTimerReset` first checks the shutdown flag and returns if it is set. Otherwise it creates the timer only when none exists, and re-arms the existing one with `Timer.Change(interval, interval)`. `Change` restarts the countdown exactly as dispose-and-recreate did, so "each append restarts the periodic upload timer" stays true. It also stops allocating a timer per log record. The interval is read outside the lock, so the setting lookup never runs while other threads wait.

`UploadTimerStop` takes the same lock, disposes the timer and sets the field to null. Nulling matters now that `Reset` reuses the instance: calling `Change` on a disposed timer would throw. Both methods stay internal with the same signatures. Callers that stop and reset the timer still get the same sequence, a stopped timer followed by a freshly armed one.

The ordering between shutdown and reset needs care. Shutdown sets the flag before it takes the timer lock inside `UploadTimerStop`, and `Reset` reads the flag only while holding that lock. If `Reset` gets the lock first and arms the timer, the stop that follows disposes it. If shutdown's flag is already set when `Reset` gets the lock, nothing is armed. Either way no timer survives shutdown. `Interlocked.CompareExchange` is a full fence and the lock acquire is another, so a plain read of the flag inside the lock is sufficient. Records that arrive after shutdown are still enriched and flushed as before; only the timer stays off.

Timer callbacks from `System.Threading.Timer` can overlap when an upload takes longer than the period. Today the lambda calls `ForceUpload` unconditionally, so a slow upload can have a second tick start another on top of it. I route the callback through a small private method guarded by a second `Interlocked` flag, which skips a tick while a timed upload is still running. I deliberately put that guard in the callback rather than in `ForceUpload`. `ForceUpload` is internal and probably called directly elsewhere to request an immediate upload, and such explicit requests must not be silently dropped.

`isIdle` has its own smaller problem. It reads `appPids.Count` without the lock that guards every mutation of that set, and it reads `latestLoggedAt`, a `DateTime`, which is a 64-bit value. On a 32-bit process that read can tear against the write in `AppendLog`. I store the last-logged moment as a `long` of ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. I read the count under `lock (appPids)`. A `DateTime` rebuilt from ticks has an unspecified kind, but comparing it with `DateTime.Now` compares ticks only, so the result is unchanged.

With the default 60, a record logged 61 minutes ago still makes the manager idle while pids remain. The existing comment stays accurate.

A test should pin down several things:
- Concurrent `AppendLog` calls leave exactly one live timer.
- After `FinalizeApp` removes the last pid, a later `AppendLog` does not arm a timer.
- `Application.Exit` is requested once even when `ForceUpload` and `FinalizeApp` both find the manager idle.
- A timed upload that is slower than the interval is not re-entered by the next tick.
- `UploadTimerStop` followed by `UploadTimerReset` produces a working timer again.

@@ -20,13 +20,16 @@
     {
         private static HashSet<string> appPids = new HashSet<string>();
         private static Timer uploadTimer;
-        private static DateTime latestLoggedAt = DateTime.Now;
+        private static readonly object timerLock = new object();
+        private static long latestLoggedAtTicks = DateTime.Now.Ticks;
+        private static int shuttingDown = 0;
+        private static int timedUploadRunning = 0;
 
         private static WinRegistryValuesService _setting = WinRegistryValuesService.Instance();
         internal static void AppendLog(JsonLog log)
         {
             addAppPid(log);
-            latestLoggedAt = DateTime.Now;
+            Interlocked.Exchange(ref latestLoggedAtTicks, DateTime.Now.Ticks);
             log.AddMyInfo();
             log.AddSystemValues();
             log.AddRegionCulture();
@@ -51,7 +54,7 @@
             BfLogQueue.ForceUpload();
             // Exit after a timed upload happens only when no app ids remain or nothing was logged
             // for a whole interval.
-            if (isIdle()) Application.Exit();
+            if (isIdle()) shutdown();
         }
 
         internal static void FinalizeApp(string pid)
@@ -61,26 +64,55 @@
                 appPids.Remove(pid);
             }
 
-            if (isIdle())
-            {
-                UploadTimerStop();
-                Application.Exit();
-            }
+            if (isIdle()) shutdown();
         }
 
         internal static void UploadTimerReset()
         {
-            UploadTimerStop();
-            TimerCallback callback = obj => ForceUpload();
             // With nothing configured, the default table gives "60", so the period is 60 * 1000 *
             // 60 = 3,600,000 ms. The 30 applies only when the stored text is not an integer.
             int interval = SettingManager.GetInt(SettingKeys.IntervalMinutes, 30) * 1000 * 60;
-            uploadTimer = new Timer(callback, null, interval, interval);
+            lock (timerLock)
+            {
+                // Once shutdown has begun no timer is armed again, so a record that arrives
+                // while the application is exiting cannot keep a timer alive.
+                if (shuttingDown != 0) return;
+                if (uploadTimer == null)
+                {
+                    uploadTimer = new Timer(onUploadTimer, null, interval, interval);
+                }
+                else
+                {
+                    uploadTimer.Change(interval, interval);
+                }
+            }
         }
 
         internal static void UploadTimerStop()
         {
-            if (uploadTimer != null) uploadTimer.Dispose();
+            lock (timerLock)
+            {
+                if (uploadTimer != null)
+                {
+                    uploadTimer.Dispose();
+                    uploadTimer = null;
+                }
+            }
+        }
+
+        private static void onUploadTimer(object state)
+        {
+            // Timer callbacks run on pool threads and can overlap when an upload outlasts the
+            // interval; a tick that finds a timed upload still running is skipped.
+            if (Interlocked.CompareExchange(ref timedUploadRunning, 1, 0) != 0) return;
+            try
+            {
+                ForceUpload();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timedUploadRunning, 0);
+            }
         }
 
         private static void addAppPid(JsonLog log)
@@ -99,7 +131,22 @@
         {
             // Example with the default 60: a record last logged 61 minutes ago makes the manager
             // idle even while app ids remain.
-            return appPids.Count == 0 || latestLoggedAt.AddMinutes(SettingManager.GetInt(SettingKeys.IntervalMinutes, 30)) < DateTime.Now;
+            int count;
+            lock (appPids)
+            {
+                count = appPids.Count;
+            }
+            DateTime latestLoggedAt = new DateTime(Interlocked.Read(ref latestLoggedAtTicks));
+            return count == 0 || latestLoggedAt.AddMinutes(SettingManager.GetInt(SettingKeys.IntervalMinutes, 30)) < DateTime.Now;
+        }
+
+        private static void shutdown()
+        {
+            // Only the first caller stops the timer and asks the application to exit; later
+            // idle checks from other threads do nothing.
+            if (Interlocked.CompareExchange(ref shuttingDown, 1, 0) != 0) return;
+            UploadTimerStop();
+            Application.Exit();
         }
     }
 }
